The camera gesture test only checks each control one way. A leftward drag must pan right, spreading fingers must zoom in, and turning the unit lock off must let the selection move on. Nothing checks the opposite case: a rightward drag, fingers drawn together, or the lock turned back on. Because of that, a one-sided or sticky control would still pass. The test should check each of these in both directions so that a broken return path fails.

The test drives one play session through a list of gestures. For panning it records the camera position, drags a finger from x 600 to x 400, and asserts that the camera moved more than 5 units along its own right vector. For zoom it spreads two fingers from 100 to 300 apart and asserts the field of view fell below 40. A pinch that keeps a 200 spacing must leave the field of view unchanged. For the lock, it selects a named ant, orders it to a spot, and checks the ant is still selected. It then taps LockButton, orders again, and checks that `pc.unitLock` is false and the selection has changed. Every one of these checks goes in a single direction. A pan that ignored rightward drags would pass. So would a zoom that could only tighten, or a lock button that turned the lock off and never back on.

I keep the single session and the existing command vocabulary rather than starting a new test for the reverse cases. The gestures build on each other's state: the lock check needs the squad launched, and the wire check at the end needs the item picked. A second session would repeat the whole setup for a few assertions. The commands I need already exist in the file. "drag" and "pinch" take screen coordinates, so the reverse gestures are the same commands with swapped numbers. "tap LockButton" toggles the lock, so tapping it a second time must turn it back on.

For the pan, I re-record `at` after the first drag. I then drag from 400 to 600 and require the dot product with the camera's right vector to be below -5. This mirrors the existing threshold, so the check is exactly as strict in both directions.

For the zoom, I add a step after the constant-spacing pinch, where `fov` already holds the current value. "pinch 568 320 300 100" draws the fingers from 300 to 100 apart, and the field of view must then be larger than `fov`. The field of view is under 40 at that point, so a strict increase is a fair expectation and not a limit the camera could already be sitting on. Example: if the field of view is 32 after zooming in, the old lines stop at asserting it stays 32 for the even pinch. The new lines also demand a value above 32 after the inward pinch.

For the lock, the comment already claims the lock is on from the start, so I assert `pc.unitLock` is true before the first order, making that claim a check. After the existing `Assert.NotSame`, I keep whichever ant is selected as `next`. I tap LockButton again and order a move to (-18, 0, 0). That point is away from the two earlier targets, so the tap should not land on an ant already sent there. I then assert the lock is on and `pc.myAnt` is still `next`. I extend the comment to say what happens when the lock is back on.

The later steps still hold. The double tap on UnitButton2 centres on the original ant by screen distance, which does not depend on the zoom level. The wire drag recomputes its screen points from the camera at that moment. So the extra pan, zoom and move change nothing the remaining assertions rely on.

@@ -16,6 +16,10 @@
 		var at = cam.transform.position;
 		play.Do("drag 600 300 400 300", "wait 1");
 		Assert.True(Vector3.Dot(cam.transform.position - at, cam.transform.rotation * Vector3.right) > 5);
+		// Dragged back to the right, it pans the view to the left.
+		at = cam.transform.position;
+		play.Do("drag 400 300 600 300", "wait 1");
+		Assert.True(Vector3.Dot(cam.transform.position - at, cam.transform.rotation * Vector3.right) < -5);
 
 		play.Do("pinch 568 320 100 300", "wait 0.5");
 		Assert.True(cam.fieldOfView < 40);
@@ -23,19 +27,28 @@
 		float fov = cam.fieldOfView;
 		play.Do("pinch 568 320 200 200", "wait 0.5");
 		Assert.Equal(fov, cam.fieldOfView);
+		// Fingers drawn together zoom back out.
+		play.Do("pinch 568 320 300 100", "wait 0.5");
+		Assert.True(cam.fieldOfView > fov);
 
 		// The arrow turns the view each frame it is held: a tap holds it for two.
 		float yaw = cam.transform.eulerAngles.y;
 		play.Do("tap ArrowLeft", "wait 2");
 		Assert.InRange((cam.transform.eulerAngles.y - yaw + 540) % 360 - 180, 3.5f, 10f);
 
-		// The lock (on from the start) keeps the ordered ant selected; off, selection moves on.
+		// The lock (on from the start) keeps the ordered ant selected; off, selection moves on;
+		// back on, it holds whichever ant is selected then.
+		Assert.True(pc.unitLock);
 		var ant = Play.Ant("blue_Assault(Clone)_3");
 		play.Do("tap " + ant.name).TapAt(new Vector3(-16, 0, 4)).Do("wait 4");
 		Assert.Same(ant, pc.myAnt);
 		play.Do("tap LockButton").TapAt(new Vector3(-20, 0, -6)).Do("wait 4");
 		Assert.False(pc.unitLock);
 		Assert.NotSame(ant, pc.myAnt);
+		var next = pc.myAnt;
+		play.Do("tap LockButton").TapAt(new Vector3(-18, 0, 0)).Do("wait 4");
+		Assert.True(pc.unitLock);
+		Assert.Same(next, pc.myAnt);
 		// A double tap on its unit button centres the view on it.
 		play.Do("tap UnitButton2", "tap UnitButton2", "wait 3");
 		Assert.True(Vector2.Distance(cam.WorldToScreenPoint(ant.transform.position), new Vector2(568, 320)) < 20);
